When one of the popup menu numeric up-down images cannot be loaded, the paint manager fails in an unhelpful way. A missing up-down button image shows up as a bare "key cannot be null" error from the glyph cache. A missing arrow is handed on as null. A subclass that supplies a negative or oversized image box padding gets no error at all. Any of these failures should instead be reported at the point where the image or padding is first needed. The message should name the resource or padding at fault, the concrete paint manager type, and, for buttons, which button and state were being drawn.

This paint manager builds every glyph it draws from images in the strongly typed resources. The selection glyph comes from PopupMenuItemSelection with a fixed padding of three pixels. The image box glyph comes from PopupMenuImageBoxBackground and uses a padding the subclass supplies through ImageBoxGlyphLayoutPadding. The up-down button glyphs are picked in a switch on the button state and cached in a dictionary keyed by bitmap. The arrows are returned directly from GetUpDownButtonArrow according to IsUpButton and Enabled. Nothing on these paths checks that a resource was actually loaded, or that the subclass padding makes sense.

The button path shows the weakness most clearly. If any of the NumericUp/Down button bitmaps comes back null, backgroundImage is null. The first thing done with it is _glyphs.TryGetValue( backgroundImage, out result ). A Dictionary rejects a null key with an ArgumentNullException whose only detail is the parameter name "key". Whoever reads that has no idea which image is missing, which button was being painted, or that the problem is a resource at all.

The arrow path fails later and further from the cause. GetUpDownButtonArrow returns whatever the resource property gives. A null arrow is handed back to the base class, which probably passes it to a draw call and fails there with an exception that no longer points at this class. The selection and image box glyphs pass a null bitmap straight into the TextureGlyph constructor, so the error, if any, probably surfaces inside the glyph code.

The subclass padding is the other gap. ImageBoxGlyphLayoutPadding is abstract, and the only guidance is a summary saying subclasses supply it. A Padding can hold negative values. It can also hold values whose Left plus Right exceeds the texture width. Either way the value goes into TextureGlyph unchecked, on the first DrawImageBox, and the result is probably a broken slicing or a failure deep in rendering. The Windows7 theme derives from this base and presumably returns a sane value. Still, the contract belongs to this class, so this class is where it should be stated and enforced.

I want every failure to name three things: the resource or member at fault, the concrete type through GetType().FullName, and what was being drawn. I want the failure raised at the first point where the missing image or the bad padding is known. InvalidOperationException fits, because the caller did nothing wrong with its arguments. The object's configuration, its resources or its subclass override, is what is wrong.

For the images, one generic helper, GetRequiredImage, takes the resource value, the resource name and a short description of its purpose. It returns the value unchanged when it is not null. It is generic over Image so that the same helper serves the Bitmap-typed button backgrounds and the Image-returning arrow method, without assuming more than the existing code does about the resource property types. It returns its argument, so the call sites keep their current shape: an assignment or a return, with the lookup wrapped.

Button images need a description that includes the direction, the state and Enabled. Building that string on every paint would mean a string.Format per button per repaint, for nothing in the normal case. A second helper, GetRequiredButtonImage, takes the button and formats the description only when the image really is null, then defers to GetRequiredImage. Casting button.State to NumericUpDownButtonState in the message mirrors what the switch already does. An int that is not a defined member prints as its number, which is exactly what one wants to see when an unexpected state reaches the default case.

For the padding, GetValidatedImageBoxPadding reads ImageBoxGlyphLayoutPadding once. It rejects any negative side. It then rejects a padding whose Horizontal exceeds the texture Width or whose Vertical exceeds the texture Height. I allow equality, because a padding that exactly covers the texture is degenerate but not contradictory. I check against the actual bitmap rather than a fixed number, because the texture size is the only real limit. I considered applying the same size check to the fixed Padding( 3 ) used for the selection and button glyphs. Those values live in this file and are known to match the shipped textures, so checking them adds a way to fail without adding information. I keep the validation to the value that comes from outside.

The validated padding is still read only once, when _imageBoxGlyph is first built. The comment above that code says so, and I extend it to say the value is also checked there. The abstract member's summary gains the two rules, so a subclass author learns them before hitting the exception. If validation throws, _imageBoxGlyph stays null, and the next paint throws the same message again. That is the honest outcome for a misconfigured subclass, and it does not leave a half-built glyph cached. The same holds for the button cache: a missing image throws before anything is stored in _glyphs.

Nothing changes for working configurations. Each case of the switch still assigns the same bitmap, and Disabled still sets Padding.Empty. The default case still covers Normal, Pressed, EditorHovered and the rest, as its comment says. The arrows still come from Enabled and IsUpButton, with the down button reusing the drop-down images. The only new cost on the hot path is a null comparison per image. A new using System is needed for InvalidOperationException.

Take a hovered up button whose NumericUpButtonHovered resource is missing. Today the result is an ArgumentNullException from the dictionary, naming only "key". Afterwards the result is an InvalidOperationException. For a PopupMenuNumericUpDownPaintManager instance in the Elegant.Ui namespace, it reads: "The resource image 'NumericUpButtonHovered' required by Elegant.Ui.PopupMenuNumericUpDownPaintManager to draw the up button in state Hovered (Enabled = True) could not be loaded."

Take a subclass that returns new Padding( 2, 2, -1, 2 ) from ImageBoxGlyphLayoutPadding. Today that value goes straight into TextureGlyph. Afterwards the first DrawImageBox throws. The message says the type's ImageBoxGlyphLayoutPadding returned {Left=2,Top=2,Right=-1,Bottom=2} and that padding values cannot be negative. A padding of 20 on every side against a texture narrower than 40 pixels gets the second message instead, which quotes the texture's width and height.

A test should pin down three things. First, a derived manager with a negative padding, and one with a padding wider than the texture, each throw InvalidOperationException from DrawImageBox, with the type name in the message. Second, a padding equal to the texture size is accepted. Third, for the shipped resources, every state in the switch and both values of Enabled in the arrow method still return the same images as before, so the checks add no failure where none existed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,7 +38,9 @@
 			// this manager. It always fills the whole client area of the control.
 			if( _selectionGlyph == null )
 			{
-				_selectionGlyph = new TextureGlyph( Resources.PopupMenuItemSelection, new Padding( 3 ) );
+				_selectionGlyph = new TextureGlyph(
+					GetRequiredImage( Resources.PopupMenuItemSelection, "PopupMenuItemSelection", "the popup menu item selection" ),
+					new Padding( 3 ) );
 			}
 
 			_selectionGlyph.Render( control, e.Graphics, control.ClientRectangle );
@@ -47,9 +50,11 @@
 		{
 			if( _imageBoxGlyph == null )
 			{
-				// ImageBoxGlyphLayoutPadding is read only once, when the glyph is first built. A
-				// subclass value that changes later is not picked up.
-				_imageBoxGlyph = new TextureGlyph( Resources.PopupMenuImageBoxBackground, ImageBoxGlyphLayoutPadding );
+				// ImageBoxGlyphLayoutPadding is read and checked only once, when the glyph is first
+				// built. A subclass value that changes later is not picked up. A negative padding, or
+				// one larger than the texture, is reported here instead of producing a broken glyph.
+				Bitmap background = GetRequiredImage( Resources.PopupMenuImageBoxBackground, "PopupMenuImageBoxBackground", "the image box background" );
+				_imageBoxGlyph = new TextureGlyph( background, GetValidatedImageBoxPadding( background ) );
 			}
 
 			_imageBoxGlyph.Render( control, e.Graphics, bounds );
@@ -65,9 +70,64 @@
 
 		/// <summary>
 		/// Subclasses supply only this padding. The image box sizes and margins above are fixed
-		/// here.
+		/// here. The padding must not be negative, and its horizontal and vertical totals must not
+		/// exceed the size of the image box texture.
 		/// </summary>
 		protected abstract Padding ImageBoxGlyphLayoutPadding { get; }
+
+		/// <summary>
+		/// Returns the image read from the resources, or throws a descriptive exception when the
+		/// resource is missing, so the failure names the image and the paint manager that needed it.
+		/// </summary>
+		private T GetRequiredImage< T >( T image, string resourceName, string purpose ) where T : Image
+		{
+			if( image == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The resource image '{0}' required by {1} to draw {2} could not be loaded.",
+					resourceName, GetType().FullName, purpose ) );
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetRequiredImage{T}"/>, but describes the up-down button being drawn.
+		/// The description is only built when the image is missing.
+		/// </summary>
+		private T GetRequiredButtonImage< T >( T image, string resourceName, NumericUpDownButton button ) where T : Image
+		{
+			if( image == null )
+			{
+				return GetRequiredImage( image, resourceName, string.Format(
+					"the {0} button in state {1} (Enabled = {2})",
+					button.IsUpButton ? "up" : "down",
+					(NumericUpDownButtonState)button.State,
+					button.Enabled ) );
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Reads <see cref="ImageBoxGlyphLayoutPadding"/> and checks that it can be applied to the
+		/// given image box texture.
+		/// </summary>
+		private Padding GetValidatedImageBoxPadding( Image image )
+		{
+			Padding padding = ImageBoxGlyphLayoutPadding;
+			if( padding.Left < 0 || padding.Top < 0 || padding.Right < 0 || padding.Bottom < 0 )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0}.ImageBoxGlyphLayoutPadding returned {1}; the padding values cannot be negative.",
+					GetType().FullName, padding ) );
+			}
+			if( padding.Horizontal > image.Width || padding.Vertical > image.Height )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0}.ImageBoxGlyphLayoutPadding returned {1}, which does not fit the {2}x{3} image box texture.",
+					GetType().FullName, padding, image.Width, image.Height ) );
+			}
+			return padding;
+		}
 
 		public override Padding GetEditorAreaSpace( InputControlWithLabel control )
 		{
@@ -96,23 +156,23 @@
 			switch( (NumericUpDownButtonState)button.State )
 			{
 				case NumericUpDownButtonState.Disabled:
-					backgroundImage = Resources.NumericButtonDisabled;
+					backgroundImage = GetRequiredButtonImage( Resources.NumericButtonDisabled, "NumericButtonDisabled", button );
 					layoutPadding = Padding.Empty;
 					break;
 				case NumericUpDownButtonState.Hovered:
 					backgroundImage = button.IsUpButton ?
-						Resources.NumericUpButtonHovered :
-						Resources.NumericDownButtonHovered;
+						GetRequiredButtonImage( Resources.NumericUpButtonHovered, "NumericUpButtonHovered", button ) :
+						GetRequiredButtonImage( Resources.NumericDownButtonHovered, "NumericDownButtonHovered", button );
 					break;
 				case NumericUpDownButtonState.Pressing:
 					backgroundImage = button.IsUpButton ?
-						Resources.NumericUpButtonPressing :
-						Resources.NumericDownButtonPressing;
+						GetRequiredButtonImage( Resources.NumericUpButtonPressing, "NumericUpButtonPressing", button ) :
+						GetRequiredButtonImage( Resources.NumericDownButtonPressing, "NumericDownButtonPressing", button );
 					break;
 				default:
 					backgroundImage = button.IsUpButton ?
-						Resources.NumericUpButtonEditorHovered :
-						Resources.NumericDownButtonEditorHovered;
+						GetRequiredButtonImage( Resources.NumericUpButtonEditorHovered, "NumericUpButtonEditorHovered", button ) :
+						GetRequiredButtonImage( Resources.NumericDownButtonEditorHovered, "NumericDownButtonEditorHovered", button );
 					break;
 			}
 
@@ -135,22 +195,22 @@
 			{
 				if( !button.Enabled )
 				{
-					return Resources.UpArrowDisabled;
+					return GetRequiredButtonImage( Resources.UpArrowDisabled, "UpArrowDisabled", button );
 				}
 				else
 				{
-					return Properties.Resources.UpArrowNormal;
+					return GetRequiredButtonImage( Properties.Resources.UpArrowNormal, "UpArrowNormal", button );
 				}
 			}
 			else
 			{
 				if( !button.Enabled )
 				{
-					return Resources.DropDownArrowDisabled;
+					return GetRequiredButtonImage( Resources.DropDownArrowDisabled, "DropDownArrowDisabled", button );
 				}
 				else
 				{
-					return Resources.DropDownArrowNormal;
+					return GetRequiredButtonImage( Resources.DropDownArrowNormal, "DropDownArrowNormal", button );
 				}
 			}
 		}
